In the main view, long text in the progress rows and label chips is handled badly. A long title asks for an ellipsis but never gets one, because it is laid out as if it had unlimited room. A long error note can take nearly the whole row from the title, and a long label name stretches its chip without limit. Titles should shorten to the space they have, error notes and label names should stay within a sensible width, and hovering over any of these texts should show it in full. Short texts should look as they do now.

The row's title sets TextTrimming to CharacterEllipsis, so the intent is clear: a title that does not fit should end in an ellipsis. It sits, however, in a StackPanel with Orientation.Horizontal, and a horizontal stack measures its children with unlimited width. The title is therefore always told that it fits, takes its full natural width, and has no reason to trim. The setting is there and the container defeats it.

The error note has the opposite trouble. It is docked to the right with a margin of 8 and neither a width limit nor trimming, so it claims as much of the row as its text wants before the header gets anything. Label names in the chips have only a font size and weight, so a long name simply makes a long chip. In none of these three places is there a way to read text that has been cut off, so making trimming work without offering the full text would trade one annoyance for another.

That is why I treat trimming and hover text as one feature. A small helper takes a TextBlock and a property name, turns on character ellipsis, and binds both the text and ToolTip.TipProperty to that property. Title, ErrorText and Name all go through it. Binding the tip, rather than assigning it once, fits the way these builders work: the controls are made before they know their item, so the tip has to follow the data context just as the text does.

For the header I replace the stack with a DockPanel. The dot docks left, and the title comes last and fills what remains, so it is measured against a real width. A Grid with an automatic column and a star column would do the same, but the error note is already positioned with DockPanel.SetDock, so docking keeps to one layout idiom. Putting a fixed maximum width on the title inside the stack would be a smaller change, but it would trim titles in a wide row that has plenty of room and still overflow in a narrow one.

The stack's spacing of 6 has to survive the swap. I move it to a right margin of 6 on the dot. A hidden control takes no layout space, margin included, so when HasColor is false the title still starts at the left edge with no stray gap, and when it is true the distance between dot and title is what it is today. The title also gets a right margin of 8, because once it really fills its space its ellipsis would otherwise touch whatever is docked beside it. For a short title that margin falls in space that is empty anyway.

For the note and the label name there is no natural remaining width to trim against. A docked child is measured before the header, and a chip is probably placed in a panel that lets it be as wide as it likes. A MaxWidth is the plain answer there. I use 160 for both but keep two named constants, since the two limits are independent decisions and one may want tuning without the other. A maximum rather than a fixed width means short text keeps its natural size.

Take a row 300 units wide, where the percentage uses 40 and the error text wants 280. Under the present lines the note wants 288 with its margin, is offered 260 and takes all of it, leaving the header nothing. With the limit the note takes 160 plus 8, so the header gets 92. With the dot showing, 14 of that goes to the dot and its margin and 8 to the title's own margin, which leaves 70 for a title that now ends in an ellipsis. The full title and the full error are both a hover away.

For a label, a name that wants 400 units gets all 400 today and is held to 160 afterwards. A name that wants 60 gets 60 either way, so ordinary chips keep their size. The one visible difference for them is that hovering over the name now shows a tooltip repeating it. I accept that: showing the tip only when the text is actually cut would mean tracking the result of text layout on every resize, which is a lot of machinery for a small gain.

A missing value is harmless, since a null tip means no tooltip. The error note is hidden while HasError is false, so its tip cannot appear then either. An empty but non-null title might produce an empty tip; that probably does not occur in practice, but it is worth checking against the view models.

The view keeps its constructor, and the LabelChip resource is still filled in the same way, so nothing that creates a MainView has to change. The existing tests host it in windows 1400 or 1500 wide, which may well be too roomy to exercise this. A useful test would lay a row out narrowly with a long title and a long error, and assert that the title ends inside the header, that the note is no wider than 160, and that each tip equals the complete bound text. A second case should pin a short label name keeping its natural width, and a third should hide the dot and check that the title starts at zero.

@@ -20,6 +20,16 @@
 
 public partial class MainView : UserControl
 {
+    /// <summary>
+    /// Widest an error note may grow, so that it leaves room for the title in the same row.
+    /// </summary>
+    private const double ErrorTextMaxWidth = 160;
+
+    /// <summary>
+    /// Widest a label name may grow before it is trimmed inside its chip.
+    /// </summary>
+    private const double LabelNameMaxWidth = 160;
+
     private Control BuildProgressRow()
     {
         // If no resource has this key, the lookup gives null and the colour binding runs without a
@@ -31,33 +41,41 @@
         percent.Classes.Add("mono");
         percent.Bind(TextBlock.TextProperty, new Binding("ProgressText"));
 
-        var error = new TextBlock { Margin = new Thickness(0, 0, 8, 0) };
+        var error = new TextBlock
+        {
+            Margin = new Thickness(0, 0, 8, 0),
+            MaxWidth = ErrorTextMaxWidth
+        };
         DockPanel.SetDock(error, Dock.Right);
         error.Classes.Add("meta");
         error.Classes.Add("danger");
-        error.Bind(TextBlock.TextProperty, new Binding("ErrorText"));
+        BindTrimmedText(error, "ErrorText");
         error.Bind(Visual.IsVisibleProperty, new Binding("HasError"));
 
         var dot = new Ellipse
         {
             Width = 8,
             Height = 8,
+            // The gap belongs to the dot, so it goes away together with a hidden dot.
+            Margin = new Thickness(0, 0, 6, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
+        DockPanel.SetDock(dot, Dock.Left);
         dot.Bind(Visual.IsVisibleProperty, new Binding("HasColor"));
         dot.Bind(Shape.FillProperty, new Binding("ColorHex") { Converter = hexToBrush });
 
         var title = new TextBlock
         {
             FontSize = 13,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            // Keeps a trimmed title clear of whatever is docked beside it.
+            Margin = new Thickness(0, 0, 8, 0)
         };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        BindTrimmedText(title, "Title");
 
-        var header = new StackPanel
+        // A horizontal stack would measure the title with unlimited width, and it would never
+        // trim. A dock panel offers it only the width that the dot leaves over.
+        var header = new DockPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
             Children = { dot, title }
         };
 
@@ -114,9 +132,10 @@
         var name = new TextBlock
         {
             FontSize = 11,
-            FontWeight = FontWeight.Medium
+            FontWeight = FontWeight.Medium,
+            MaxWidth = LabelNameMaxWidth
         };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        BindTrimmedText(name, "Name");
         name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("MutedBrush"));
 
         var chip = new Border
@@ -136,6 +155,17 @@
     }
 
     /// <summary>
+    /// Binds the text to a property and trims it with an ellipsis when it does not fit. The same
+    /// property is bound as the tooltip, so the full value can still be read on hover.
+    /// </summary>
+    private static void BindTrimmedText(TextBlock text, string path)
+    {
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Bind(ToolTip.TipProperty, new Binding(path));
+    }
+
+    /// <summary>
     /// Field chips follow the same pattern for FieldChip items.
     /// </summary>
     private IDataTemplate CreateFieldChipTemplate() =>
